The test base class is getting hard to follow. Starting a new run buries the snapshot and restore of the engine's static state in one long query inside a null check, so it is hard to see which fields get reset. That query also quietly assumes the game and the engine live in different assemblies. Teardown does not put back the console writer it replaced; it builds a fresh writer over standard output after every test. The reset and the console restore should be easy to read and should not rest on such assumptions. Test behaviour must stay the same.

`NewRun` does two different jobs in one body. It resets every mutable static to the value it had before the first test, and then it calls `Host.Reset()` and `Scenes.Start()` to boot the game. The first job is a three-line LINQ chain assigned inside `if (initialStatics == null)`. It goes from types to assemblies to types to fields to a dictionary, with the binding flags written inline. A reader who wants to know which fields count as "statics as after a domain reload" has to untangle that chain in the middle of the boot sequence.

The chain also hides an assumption. It calls `t.Assembly.GetTypes()` once for `typeof(Ball)` and once for `typeof(Host)`. If those two types ever end up in the same assembly, every type is listed twice, every field appears twice, and `ToDictionary` throws an ArgumentException for the duplicate key on the very first test. Today they are probably in different assemblies, since the suite runs. Still, nothing in the code states or needs that, and adding `.Distinct()` on the assemblies removes the dependency at no cost.

I'll split the statics work out of `NewRun`. One static method lists the candidate fields: non-generic types from the distinct assemblies of `Ball` and `Host`, static fields both public and non-public, excluding `IsInitOnly` and `IsLiteral`. A second method records their values on the first call and writes them back on every call. `NewRun` then reads as three steps: reset statics, `Host.Reset()`, `Scenes.Start()`. The order stays the same: statics first, then the engine reset, then the scene start. I thought about turning `initialStatics` into a static field initializer, which would drop the null check. But a type initializer's timing is looser than a first call from the constructor, and the snapshot must be taken before any game code runs. So the lazy check stays, inside the helper.

The filter itself does not change. The same flags, the same `ContainsGenericParameters` exclusion and the same `IsInitOnly`/`IsLiteral` test apply, so the set of fields that are saved and restored is the same as now whenever the two assemblies differ. For example, a plain `static int` counter in a game class is still captured with its first value and written back on each `NewRun`. A `static readonly` table is still skipped, because `SetValue` could not restore it anyway. Only the duplicate case behaves differently. Where it used to throw on construction of the first test, each field is now listed once.

The second problem is in `Dispose`. The constructor redirects `Console` to the `StringWriter` that backs `Printed`. Teardown does not restore the previous writer. It calls `Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })`. That creates a new writer over standard output at the end of every test and never disposes it. It also throws away whatever `Console.Out` was before the test, for instance if the runner had redirected it. Saving the writer is simpler. A readonly instance field initialised from `Console.Out` is evaluated before the constructor body runs, so it holds the writer that was in place before `Console.SetOut(output)`. `Dispose` can then hand that exact writer back.

With the current lines, three tests in a row leave three undisposed stream writers, and any redirection made before the first test is lost after it. With the new lines, each test puts back exactly what it found. The second test's constructor captures the writer the first test restored, so the chain holds across the whole run.

`Obj`, `Get<T>`, `Find<T>`, `TheBall`, `Run` and `Printed` are left alone. The derived test classes call `NewRun()`, `Run(...)` and `Obj(...)` directly, so `NewRun` keeps its name, its protected access and its behaviour of restarting while keeping the preferences file. The new helpers are private statics of the base class, which no test relies on. The order inside `Dispose` stays: restore the console, delete the preferences file, then assert that `Host.Errors` is empty. A failing assertion therefore still leaves the console usable and the temporary file removed.

Tests to pin this down would check two things. A static changed during one test should read its initial value after `NewRun()`, which existing rule tests that restart mid-test already exercise. And `Console.Out` after `Dispose` should be the same instance as before the test object was constructed.

@@ -16,6 +16,7 @@
     static Dictionary<FieldInfo, object> initialStatics;
     readonly string prefs = Path.GetTempFileName();
     readonly StringWriter output = new StringWriter();
+    readonly TextWriter console = Console.Out;
 
     protected GameTest()
     {
@@ -29,14 +30,33 @@
     /// <summary>Starts the game as a new process would, keeping the saved preferences.</summary>
     protected void NewRun()
     {
+        ResetStatics();
+        Host.Reset();
+        Scenes.Start();
+    }
+
+    /// <summary>Sets every mutable static of the game and the engine back to the value it had before
+    /// the first run; those values are recorded on the first call.</summary>
+    static void ResetStatics()
+    {
         if (initialStatics == null)
-            initialStatics = new[] { typeof(Ball), typeof(Host) }.SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsInitOnly && !f.IsLiteral)
-                .ToDictionary(f => f, f => f.GetValue(null));
+            initialStatics = MutableStatics().ToDictionary(f => f, f => f.GetValue(null));
         foreach (var field in initialStatics)
             field.Key.SetValue(null, field.Value);
-        Host.Reset();
-        Scenes.Start();
+    }
+
+    /// <summary>The static fields that can be set back as a domain reload would: neither readonly nor
+    /// constant, in the non-generic types of the game's and the engine's assemblies.</summary>
+    static IEnumerable<FieldInfo> MutableStatics()
+    {
+        const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        return new[] { typeof(Ball), typeof(Host) }
+            .Select(t => t.Assembly)
+            .Distinct()
+            .SelectMany(a => a.GetTypes())
+            .Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(statics))
+            .Where(f => !f.IsInitOnly && !f.IsLiteral);
     }
 
     protected static void Run(params string[] commands)
@@ -64,7 +84,7 @@
 
     public void Dispose()
     {
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        Console.SetOut(console);
         File.Delete(prefs);
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
